A track can be started and stopped, but it cannot be muted. Code that wants to silence the microphone or blank a camera for a moment has only one option: reach into the underlying MediaStreamTrack and flip its enabled state by hand. That bypasses the queue that orders every other state change on the track. It also leaves no record of whether the track is muted and gives other parts of the program no way to find out when that changes.

Tracks should support Mute and Unmute as first-class operations. Each call should report whether it changed anything. The current muted state should be readable, and interested code should be notified when it flips.

Today a Track carries its name, kind, source, sid and the wrapped MediaStreamTrack, plus the private started flag. Start and Stop read and write that flag only inside a closure passed to queue.Sync, and each returns whether the call changed it. That is the whole lifecycle model. Neither method touches the MediaStreamTrack itself.

Nothing models muting. The only way to silence a published microphone or blank a camera without unpublishing it is to set Enabled on MediaTrack directly. That write happens outside the queue, so it can race with Start and Stop. The track keeps no memory of it. Nobody else is told it happened, so a participant list or UI cannot reflect the state. Muting belongs to the track, the same way started does, so Track should own it.

I want muted to follow the same discipline as started. It will be a private bool that is only read and written inside queue.Sync closures. Mute and Unmute will sit next to Start and Stop, and like them they will be virtual and return UniTask<bool>. True means the call changed the state; false means the track was already in that state. Callers that already await Start will find the shape familiar, and subclasses such as LocalVideoTrack, which override Start and Stop and call into base, can override these in the same way.

Both methods share one private helper, SetMuted. It performs the test, the assignment and the MediaTrack.Enabled write together in a single Sync closure. Setting Enabled inside the closure matters: two concurrent calls must not be able to leave the flag saying muted while the media track is enabled, or the reverse. If the write sat after Sync returned, an Unmute could slip in between and the last write to Enabled would not match the last write to muted.

MediaTrack can be null. Other code already checks Track?.MediaTrack before using it, so the helper only touches Enabled when there is a track to touch. In that case the muted flag still changes and the call still returns true. Whoever later looks at IsMuted sees the requested state even though no media was affected.

For notification I am adding an event, MuteChanged, of type Action<Track, bool>, which carries the track and the new muted value. That means importing System for Action. It is raised only when the call actually changed the state, and only after queue.Sync has returned. Raising it inside the closure would run arbitrary handlers on the serial queue. A handler that called back into the track, for example reading IsMuted or calling Unmute, would then be queued behind itself. Raising it afterwards avoids that. The cost is that if two threads call Mute and Unmute at once, their events can reach handlers in either order. Because each event carries the value it stands for, and IsMuted always reads the settled state through the queue, a handler that cares about order can confirm the state.

IsMuted is a read-only property that returns the flag through queue.Sync, so it sees the same ordered state as the mutators. I am not exposing a setter. Changing the state has to go through Mute and Unmute so the media track and the event stay in step.

I am deliberately keeping mute independent of Start and Stop. Stopping a track does not unmute it, and starting a muted track leaves it muted. That matches how a user expects a mute button to behave across a republish, and it means Start and Stop keep their current results exactly. I am noting this in Start's summary. The constructor does not read the wrapped track's Enabled value either. Every track begins unmuted, as it effectively does today, so no existing construction path changes.

One gap remains. MediaTrack has a protected setter, and a subclass that swaps in a new track while muted would get whatever Enabled value the new track came with. I am not hooking the setter to reapply the flag. It runs outside the queue, and calling Sync from it could nest inside a subclass's own queued work. A subclass that replaces its track probably needs to call Mute again itself. That is worth checking in LocalVideoTrack.

For example, a fresh LocalAudioTrack returns true from Mute. Afterwards its AudioStreamTrack has Enabled false, IsMuted is true, and MuteChanged fires once with that track and true. A second Mute returns false and fires nothing. Unmute then returns true, sets Enabled back to true and fires the event with false. Under the present code none of these calls exist, and the only way to reach the same media state is an unordered direct write to MediaTrack.Enabled with no event.

Tests should cover the following. Mute and Unmute each return true once and false on repetition. Enabled on the wrapped track follows the flag. The event fires exactly once per real change and never on a no-op. A track with a null MediaTrack still toggles the flag. Start and Stop still alternate true and false exactly as before, with the mute state untouched across them. The header comment describing the class has to mention the new flag, because it currently claims started is the only state Start and Stop guard.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WebRTC media track with its name, kind and source, plus a started flag that Start and
  * Stop only read and write inside closures handed to queue.Sync, each returning whether the call
- * changed the flag. LocalTrack, LocalAudioTrack and RemoteVideoTrack add only constructors: the
+ * changed the flag. A muted flag is kept the same way by Mute and Unmute, which also disable or
+ * re-enable the underlying MediaStreamTrack and raise MuteChanged once the queue has let go.
+ * LocalTrack, LocalAudioTrack and RemoteVideoTrack add only constructors: the
  * audio one fixes kind and source and makes its own AudioStreamTrack, while the remote one takes
  * whatever kind, source and track the caller passes.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Dispatch;
 using Unity.WebRTC;
@@ -33,9 +36,21 @@
         /// </summary>
         internal readonly SerialQueue queue = new SerialQueue();
         private bool started;
+        private bool muted;
+
+        /// <summary>
+        /// Raised with the track and its new muted value whenever Mute or Unmute changes the state.
+        /// Raised after the queue has finished, so handlers may call back into the track.
+        /// </summary>
+        public event Action<Track, bool> MuteChanged;
 
         public string sid { get; internal set; }
         public MediaStreamTrack MediaTrack { get; protected set; }
+
+        /// <summary>
+        /// Whether the track is muted, read on the same queue that orders Mute and Unmute.
+        /// </summary>
+        public bool IsMuted => queue.Sync(() => muted);
 
         internal Track(string name, Kind kind, Source source, MediaStreamTrack track) {
             this.name = name;
@@ -45,7 +60,7 @@
         }
 
         /// <summary>
-        /// False when the track was already started.
+        /// False when the track was already started. Leaves the muted state as it is.
         /// </summary>
         public virtual async UniTask<bool> Start() {
             // The test and the set sit in one closure: Start gives true, a second Start false,
@@ -70,6 +85,38 @@
                 started = false;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Disables the underlying media track. False when the track was already muted.
+        /// </summary>
+        public virtual async UniTask<bool> Mute() {
+            return SetMuted(true);
+        }
+
+        /// <summary>
+        /// Re-enables the underlying media track. False when the track was not muted.
+        /// </summary>
+        public virtual async UniTask<bool> Unmute() {
+            return SetMuted(false);
+        }
+
+        private bool SetMuted(bool value) {
+            // The flag and the media track change in one closure so they never disagree.
+            var changed = queue.Sync(() => {
+                if (muted == value) {
+                    return false;
+                }
+                muted = value;
+                if (MediaTrack != null) {
+                    MediaTrack.Enabled = !value;
+                }
+                return true;
+            });
+            if (changed) {
+                MuteChanged?.Invoke(this, value);
+            }
+            return changed;
         }
     }
 
